In the Unix session class, the rule that a USession value wins and the shared Tables.Session value is used only when it is DBNull is written out by hand six times, and each copy names the USession column twice. A slip in any copy would make one property disagree with the rest for the same row. The two checks for missing key values repeat each other as well. State each rule once. Every property, the internal key and the exceptions thrown for missing data must stay exactly as they are today.

A Unix session row can carry its data in USession columns or in the shared Tables.Session columns, and this class has to give the same answer either way. Today it does that with a conditional expression repeated for the audit store id, the session id, IsHeadRecord, AgentConnected, State and VideoAvailable. Each one tests the USession column for DBNull, reads the Tables.Session column if the test holds, and otherwise reads the USession column again.

The weakness is the shape of that expression. The same USession name has to appear both in the test and in the last branch, with its Tables.Session partner in between, all on one long line. If someone copies the State line and changes only two of the three names, the result still compiles, because every read comes back as an object and is cast afterwards. The mistake would only show up for rows filled from one of the two sources, which is an easy thing to miss in review.

I want one private static method, GetValueWithFallback, that takes the session and the two columns, reads the USession column into a local and returns the Tables.Session value only when that local is DBNull. It takes the session as a parameter because the four Get overrides work on the SessionBase they are handed, not on the current instance. Making it static keeps anyone from reading the wrong row by accident. The columns are typed as Enum, which is probably what the indexer accepts; a build will settle that, and it is the one assumption to check.

InternalKey has a second repetition on top of the first: fetch, compare with DBNull, throw an ApplicationException, cast. The two blocks differ only in the columns, the cast and one word of the message. A small instance method, GetRequiredValue, can build on the shared read and throw when nothing is found, leaving the getter with two lines that say what they need. I considered folding the throw into the shared read itself, but that would be wrong for the others: GetVideoAvailable answers false when both columns are DBNull, and GetIsHeadRecord fails on the cast with InvalidCastException. Those are different outcomes, so the shared read has to hand DBNull back and let each caller decide.

Take a row where USession.AuditStoreId is DBNull and Tables.Session.AuditStoreId is 7. The present expression finds DBNull, reads the second column and gets 7; the new method holds DBNull in its local, reads the second column and returns 7, so the store part of the key is the same. Now take USession.VideoAvailable as true and the shared column as false. Today the USession column is read twice and gives true; afterwards it is read once and still gives true, and the shared column is not touched in either case.

The missing-data cases need the same care. With both session id columns DBNull, the message today is "Missing SessionId in QueryRun.Output", and the text assembled from the name passed in comes out identical. The store id check says AuditStoreName although it looks at AuditStoreId. That wording is slightly off, but it is existing text and I keep it. Order matters too: the store id is still fetched, checked and cast before the session id is looked at, so a row missing both still complains about the store first.

Nothing outside the class has to move. The audit class that creates these objects goes through CreateInstance and then uses UserNameCache, and neither is involved here. Both new methods are private, and the signatures of the overrides stay as they are. The comments beside the accessors also remain true, including the one saying that VideoAvailable differs from the others when both values are DBNull.

Tests should pin the precedence for each of the six values: USession filled, only Tables.Session filled, and both filled with different values, where USession must win. Beyond that, I would fix the behaviour when both are DBNull: the two exact exception messages for the key, false for VideoAvailable, and InvalidCastException for IsHeadRecord, AgentConnected and State.

@@ -85,19 +85,8 @@
             {
                 // Prefers the USession value and falls back to Tables.Session; the getter throws
                 // only when both are DBNull.
-                object obj = this[USession.AuditStoreId] is DBNull ? this[Tables.Session.AuditStoreId] : this[USession.AuditStoreId];
-                if(obj is DBNull)
-                {
-                    throw new ApplicationException("Missing AuditStoreName in QueryRun.Output");
-                }
-                int auditStoreId = (int)obj;
-
-                obj = this[USession.Id] is DBNull ? this[Tables.Session.SessionId] : this[USession.Id];
-                if(obj is DBNull)
-                {
-                    throw new ApplicationException("Missing SessionId in QueryRun.Output");
-                }
-                Guid sessionId = (Guid)obj;
+                int auditStoreId = (int)GetRequiredValue(USession.AuditStoreId, Tables.Session.AuditStoreId, "AuditStoreName");
+                Guid sessionId = (Guid)GetRequiredValue(USession.Id, Tables.Session.SessionId, "SessionId");
 
                 // The key is the store id, a colon, then the GUID as 32 hex digits with no
                 // hyphens; store 7 gives "7:" followed by those 32 digits.
@@ -120,29 +109,52 @@
         {
             // Same USession-then-Session fallback as InternalKey; if both values are DBNull the
             // cast to bool throws InvalidCastException.
-            return (bool)(session[USession.IsHeadRecord] is DBNull ? session[Tables.Session.IsHeadRecord] : session[USession.IsHeadRecord]);
+            return (bool)GetValueWithFallback(session, USession.IsHeadRecord, Tables.Session.IsHeadRecord);
         }
 
         protected override bool GetAgentConnected(SessionBase session)
         {
-            return (bool)(session[USession.AgentConnected] is DBNull ? session[Tables.Session.AgentConnected] : session[USession.AgentConnected]);
+            return (bool)GetValueWithFallback(session, USession.AgentConnected, Tables.Session.AgentConnected);
         }
 
         protected override State GetState(SessionBase session)
         {
-            return (State)(session[USession.State] is DBNull ? session[Tables.Session.State] : session[USession.State]);
+            return (State)GetValueWithFallback(session, USession.State, Tables.Session.State);
         }
 
         protected override bool GetVideoAvailable(SessionBase session)
         {
             // Unlike the other accessors, DBNull in both columns yields false here instead of a
             // cast failure.
-            object obj = session[USession.VideoAvailable] is DBNull ? session[Tables.Session.VideoAvailable] : session[USession.VideoAvailable];
+            object obj = GetValueWithFallback(session, USession.VideoAvailable, Tables.Session.VideoAvailable);
             if (obj is DBNull)
             {
                 return false;
             }
             return (bool)obj;
         }
+
+        /// <summary>
+        /// Reads the USession column and falls back to the Tables.Session column when it is
+        /// DBNull. The result is DBNull only when both columns are.
+        /// </summary>
+        private static object GetValueWithFallback(SessionBase session, Enum unixColumn, Enum sessionColumn)
+        {
+            object value = session[unixColumn];
+            return value is DBNull ? session[sessionColumn] : value;
+        }
+
+        /// <summary>
+        /// Same fallback for this row, but throws when both columns are DBNull.
+        /// </summary>
+        private object GetRequiredValue(Enum unixColumn, Enum sessionColumn, string name)
+        {
+            object value = GetValueWithFallback(this, unixColumn, sessionColumn);
+            if (value is DBNull)
+            {
+                throw new ApplicationException("Missing " + name + " in QueryRun.Output");
+            }
+            return value;
+        }
     }
 }
